Listing the backup sets in a group of files does not clean up properly when it is interrupted. If the read fails, the backup connection keeps the status object of the database that started it. If the database is cancelled or disposed from another thread meanwhile, a null reference error can replace the result or cut the cancel short. A copy taken mid-listing also believes it is listing forever. Make a listing leave nothing behind, however it ends. Once disposal starts, the database should let go of its connection, even if disposing it fails. Ordinary listings must behave as today.

The listing in `GetBackupSets` takes its connection from `BackupReaderLoader`, stores it in `m_BackupConnection`, hands it this database's `Status`, reads the sets and then sets the connection's `Status` to null. That last step is an ordinary statement after the read, so it only runs when the read succeeds. The connection comes from the loader and is probably shared, which means a failure leaves a reference to this database's status on an object that other code may pick up next.

The second weakness is that every step goes back to the field. The desktop UI keeps one `BackupSetDatabase` and calls `GetBackupSets`, `CancelOperation` and `Dispose` on it, and a cancel is only useful if it arrives from another thread while the listing is busy. `Dispose` sets the field to null, so a listing whose read has just returned can trip over the null when it tries to clear the status. `CancelOperation` has the same hazard: it checks the field, then reads it again for `State` and again for the call, and a null in between also means `base.CancelOperation()` is never reached.

The third is in `Clone`, which copies `m_GettingBackupSets` to the new object. That flag describes a call running on the original. No listing runs on the copy, so nothing there is due to lower it, and a later `CancelOperation` on the copy would pass its condition whatever state the connection is in.

For the listing I keep the connection in a local and use that from start to finish, still assigning the field so a cancel can find it. The status assignment and the read go into an inner try whose finally sets `Status` to null. I could put the reset in the finally that already encloses the whole body, but that one also runs when the file list is rejected, before any connection has been chosen, so it would need a null check and might touch a connection from an earlier call. The inner block covers exactly the span in which the status is lent out. A lock around the field would be the other route, but a cancel that waits for the listing to finish is no cancel at all.

`CancelOperation` reads the field once and works on that value, with the same condition as before. `Dispose` also reads it once, but clears the field before disposing rather than after. A cancel that starts in the meantime then finds nothing to call instead of a connection that is half torn down. The price is that if disposing the connection throws, the field is already null and a second `Dispose` will not retry; today the reference would remain. I accept that, because a connection that failed to dispose is not worth keeping.

Take a listing of one file, `a.bak`, where the read throws because the file is damaged. Under the present lines the exception leaves and the connection's `Status` is still this database's object. Under the new lines the same exception leaves and `Status` is null. Now take a read that returns three sets while another thread has just run `Dispose`. Today the field is null, clearing the status raises a `NullReferenceException`, and the three sets are lost. Afterwards the status is cleared through the local and the three sets are returned.

One thing still has to be checked: the listing may now set `Status` on a connection that has already been disposed. That is probably a plain property and harmless, but if it refuses, its exception would hide the one from the read. These changes also do not make two simultaneous listings over one shared connection safe; each would still overwrite the other's status.

Tests should use a fake connection. One makes the read throw and checks that the same exception arrives and `Status` is null. One disposes the database from inside the read and expects the sets back. One clones from inside the read, then cancels the clone with its connection open and expects no cancel on that connection. A plain successful listing should still return its sets and end with a null `Status`.

@@ -56,10 +56,13 @@
 
 		public override void Dispose()
         {
-            if (m_BackupConnection != null)
-            {
-                ((IDisposable)m_BackupConnection).Dispose();
+            var connection = m_BackupConnection;
+            if (connection != null)
+            {
+                // The field is cleared first so that a cancel from another thread does not reach
+                // a connection that is being disposed.
                 m_BackupConnection = null;
+                ((IDisposable)connection).Dispose();
             }
 		}
 
@@ -84,17 +87,26 @@
                     throw new ArgumentNullException("filePaths", @"filePaths is not set.");
                 }
                 DatabaseSource = DatabaseSource.Backup;
-                m_BackupConnection = BackupReaderLoader.BackupConnection;
+                // The listing works on its own reference, because Dispose on another thread can
+                // clear the field while the backup sets are being read.
+                IBackupConnection connection = BackupReaderLoader.BackupConnection;
+                m_BackupConnection = connection;
                 m_BackupFiles = filePaths;
                 m_BackupPasswords = passwords;
                 // With IgnoreWrongPasswords set, wrong passwords are passed on to be dropped
                 // silently instead of failing.
-                m_BackupConnection.ConnectionString = BackupUtils.MakeConnectionString(filePaths, passwords, null, IgnoreWrongPasswords);
-                m_BackupConnection.Status = Status;
-                result = m_BackupConnection.GetBackupSets();
-                // Status is cleared only on success; if GetBackupSets throws, the connection keeps
-                // this database's Status.
-                m_BackupConnection.Status = null;
+                connection.ConnectionString = BackupUtils.MakeConnectionString(filePaths, passwords, null, IgnoreWrongPasswords);
+                try
+                {
+                    connection.Status = Status;
+                    result = connection.GetBackupSets();
+                }
+                finally
+                {
+                    // Cleared on failure too, so the connection never keeps this database's
+                    // Status after the listing has ended.
+                    connection.Status = null;
+                }
             }
             finally
             {
@@ -127,7 +139,9 @@
             {
                 resultDb.m_BackupSet = null;
             }
-            resultDb.m_GettingBackupSets = m_GettingBackupSets;
+            // A listing in progress belongs to the original only; nothing would ever reset the
+            // flag on the clone.
+            resultDb.m_GettingBackupSets = false;
             resultDb.IgnoreWrongPasswords = IgnoreWrongPasswords;
             if (m_BackupFiles == null)
             {
@@ -173,13 +187,15 @@
 
         public override void CancelOperation()
         {
-            if (m_BackupConnection != null)
+            // Read once: Dispose on another thread can clear the field between the checks.
+            var connection = m_BackupConnection;
+            if (connection != null)
             {
                 // Cancels only while backup sets are being listed or the connection is connecting;
-                // the base cancel always runs.
-                if (m_GettingBackupSets || m_BackupConnection.State == ConnectionState.Connecting)
-                {
-                    m_BackupConnection.CancelOperation();
+                // the base cancel runs in either case.
+                if (m_GettingBackupSets || connection.State == ConnectionState.Connecting)
+                {
+                    connection.CancelOperation();
                 }
             }
 
